Message templates can only be saved one at a time. Saving several edited and new templates together means one independent database call per template, so a failure halfway leaves some saved and the rest not. AddMessageSet is even labelled as a transactional add, yet it runs a single ordinary call.

We want a way to hand over a group of new and changed templates and have either all of them stored or none. New templates should receive their IDs only if the whole save succeeds. Existing methods must behave as they do now, and the misleading label should be corrected.

The class writes templates strictly one by one. Add fills four SqlParameter objects from a MessageSet, creates a SqlHelper and runs sp_AddMessageSet. Update fills five and creates its own SqlHelper, and AddMessageSet does the same with five before running sp_AddMessageSet. Nothing ties one of these calls to the next, so a caller with a group of templates to store has to loop, and each pass of the loop succeeds or fails alone.

The label on AddMessageSet makes this worse. Its summary says 事务处理添加, a transactional add, but the method accepts one MessageSet, begins no transaction and takes none from the caller. What really sets it apart from Add is that it also sends @MessageSetID. Someone who needs an all-or-nothing save could easily pick it because of that summary and get no such guarantee.

Take a concrete case: two new templates, both starting with MessageSetID 0. The first goes through Add, the row is stored and the object gets, say, ID 41. For the second the procedure returns no row, so reading the first row of the result throws IndexOutOfRangeException. The caller now holds an exception, one stored template and one missing one, and must work out which is which before trying again. A blind retry of the whole group stores the first template twice.

What I want is one public method, SaveAll, that takes a list of new templates and a list of changed ones and runs them all on one SqlConnection inside one SqlTransaction. With the same two templates, the exception leaves the transaction block before Commit is reached, disposing the transaction rolls the first insert back, and both objects still hold 0. A retry then starts from a clean position.

I keep new and changed templates in two separate lists instead of guessing from the ID. Treating an ID of 0 as new would be shorter, but AddMessageSet shows that a template can be added with an ID the caller has already chosen, so the ID alone does not say what is meant. Two arguments make the caller state it, and either list can be empty.

Assigning the new IDs needs some care. If each ID went onto its object as soon as the insert returned, a failure later in the group would leave earlier objects holding IDs of rows that were rolled back. So I collect the IDs in an int array sized to the list of new templates and copy them onto the objects only after Commit has returned and the connection is closed.

Changed templates go first and new ones after. No rule in this class demands that order, but it is fixed and easy to state, and the locks taken by the inserts are held for a shorter time. The transaction uses the default isolation level, as I have no reason to pick another one here.

I considered wrapping calls to the existing methods in an ambient TransactionScope. That would bring in another assembly reference, and because each call creates its own SqlHelper with a connection string, each would probably open its own connection, which can promote the work to a distributed transaction. Running the commands directly on one connection avoids both. SqlHelper may offer a variant that accepts a transaction, but I do not want to rest the work on a signature I have not confirmed.

So the transactional path needs a small private helper that builds a SqlCommand for a stored procedure, attaches the transaction and its connection, adds the parameters and fills a DataTable. Fill leaves an already open connection open, so the same connection serves every call in the group. It also copes with a procedure that returns no result set: the table simply stays empty, which suits the update procedure, whose result SaveAll does not read.

The parameter lists would now be needed in yet more places, and writing them out again would mean that a new field has to be remembered everywhere. I therefore move them into two private builders: FieldParameters for the four content fields and AllParameters for the same four preceded by @MessageSetID. Add uses the first, Update and AddMessageSet use the second, and SaveAll uses both. That way a group save and a single save cannot drift apart in what they send.

This sharing must not alter the single calls. For a template with ID 7, Content "Hello", an empty Memo, Icon "a.gif" and MessageType 2, Update today builds @MessageSetID, @Content, @Memo, @Icon and @MessageType in that order, typed Int, three times VarChar, and TinyInt. AllParameters puts the ID in slot 0 and copies the four fields in from slot 1, so names, types, values and order come out identical. Add likewise still sends its four parameters without an ID.

Some edge cases are left deliberately plain. Two empty lists open a connection and commit an empty transaction, which does no harm. A changed template whose ID matches no row is not detected, because SaveAll does not inspect the update procedure's result. The same object listed twice as new is inserted twice and ends up with the later ID. The lists themselves must not be null, and the summary asks for an empty list instead.

One thing still has to be checked in the database: whether sp_AddMessageSet or sp_UpdMessageSet manages a transaction of its own. An inner begin and commit nests without trouble, but a rollback inside the procedure would end the outer transaction as well. SQL Server would then raise an error, so the save would still fail visibly. The opening comment of the file also needs correcting, since it says that every method creates a SqlHelper and runs one procedure.

A test against a scratch database should pin down the whole promise. A group with one change and two additions should leave all three stored and both new objects carrying the IDs of their rows. A group whose last addition fails should leave the table exactly as it was, including the changed template, with the new objects' IDs untouched and the exception reaching the caller. Add, Update and AddMessageSet each deserve a check that they still store the same field values, because their parameters now come from shared code.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes MessageSet records through stored procedures on the database named by the
- * MainBaseConn connection string. Every method builds its own SqlParameter array, creates a new
- * SqlHelper and runs one procedure, so the class keeps no state and its calls need no particular
+ * MainBaseConn connection string. Every public method except SaveAll creates a new SqlHelper and
+ * runs one procedure; SaveAll runs one procedure per object, all on one connection and in one
+ * transaction. The class keeps no state and its calls need no particular
  * order. The single-record read maps the first returned row onto a new MessageSet, and the add
  * methods send the object's fields. The list method returns the raw DataTable for the caller to
  * bind or inspect.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Configuration;
 using System.Web;
@@ -33,40 +35,9 @@
         {
         }
         /// <summary>
-        /// 取得对象
-        /// </summary>
-        public MessageSet MessageSet(int MessageSetID)
-        {
-            MessageSet iMessageSet = new MessageSet();
-            SqlParameter[] sps = new SqlParameter[1];
-            sps[0] = new SqlParameter("@MessageSetID", SqlDbType.Int);
-            sps[0].Value = MessageSetID;
-            SqlHelper iSH = new SqlHelper();
-            // If MainBaseConn is absent from configuration, the indexer returns null and reading
-            // ConnectionString throws NullReferenceException before any query runs; the same holds
-            // for every method here.
-            DataTable iDT = iSH.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_GetMessageSet", sps);
-            if (iDT.Rows.Count == 0)
-            {
-                // When no row matches, a bare Exception with no message is thrown, so callers
-                // looking up IDs that may not exist must catch it.
-                throw new Exception();
-            }
-            iMessageSet.MessageSetID = MessageSetID;
-            // These direct casts need the column types to match exactly. A DBNull in Content, Memo
-            // or Icon throws InvalidCastException, and MessageType must come back as a tinyint so
-            // that it unboxes to byte.
-            iMessageSet.Content = (string)iDT.Rows[0]["Content"];
-            iMessageSet.Memo = (string)iDT.Rows[0]["Memo"];
-            iMessageSet.Icon = (string)iDT.Rows[0]["Icon"];
-            iMessageSet.MessageType = (byte)iDT.Rows[0]["MessageType"];
-
-            return iMessageSet;
-        }
-        /// <summary>
-        /// 添加对象
-        /// </summary>
-        public void Add(ref MessageSet oMessageSet)
+        /// 内容字段参数（不含编号）
+        /// </summary>
+        private static SqlParameter[] FieldParameters(MessageSet oMessageSet)
         {
             SqlParameter[] sps = new SqlParameter[4];
             sps[0] = new SqlParameter("@Content", SqlDbType.VarChar);
@@ -77,6 +48,56 @@
             sps[2].Value = oMessageSet.Icon;
             sps[3] = new SqlParameter("@MessageType", SqlDbType.TinyInt);
             sps[3].Value = oMessageSet.MessageType;
+            return sps;
+        }
+        /// <summary>
+        /// 编号及内容字段参数
+        /// </summary>
+        private static SqlParameter[] AllParameters(MessageSet oMessageSet)
+        {
+            SqlParameter[] sps = new SqlParameter[5];
+            sps[0] = new SqlParameter("@MessageSetID", SqlDbType.Int);
+            sps[0].Value = oMessageSet.MessageSetID;
+            FieldParameters(oMessageSet).CopyTo(sps, 1);
+            return sps;
+        }
+        /// <summary>
+        /// 取得对象
+        /// </summary>
+        public MessageSet MessageSet(int MessageSetID)
+        {
+            MessageSet iMessageSet = new MessageSet();
+            SqlParameter[] sps = new SqlParameter[1];
+            sps[0] = new SqlParameter("@MessageSetID", SqlDbType.Int);
+            sps[0].Value = MessageSetID;
+            SqlHelper iSH = new SqlHelper();
+            // If MainBaseConn is absent from configuration, the indexer returns null and reading
+            // ConnectionString throws NullReferenceException before any query runs; the same holds
+            // for every method here.
+            DataTable iDT = iSH.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_GetMessageSet", sps);
+            if (iDT.Rows.Count == 0)
+            {
+                // When no row matches, a bare Exception with no message is thrown, so callers
+                // looking up IDs that may not exist must catch it.
+                throw new Exception();
+            }
+            iMessageSet.MessageSetID = MessageSetID;
+            // These direct casts need the column types to match exactly. A DBNull in Content, Memo
+            // or Icon throws InvalidCastException, and MessageType must come back as a tinyint so
+            // that it unboxes to byte.
+            iMessageSet.Content = (string)iDT.Rows[0]["Content"];
+            iMessageSet.Memo = (string)iDT.Rows[0]["Memo"];
+            iMessageSet.Icon = (string)iDT.Rows[0]["Icon"];
+            iMessageSet.MessageType = (byte)iDT.Rows[0]["MessageType"];
+
+            return iMessageSet;
+        }
+        /// <summary>
+        /// 添加对象
+        /// </summary>
+        public void Add(ref MessageSet oMessageSet)
+        {
+            SqlParameter[] sps = FieldParameters(oMessageSet);
             SqlHelper iSH = new SqlHelper();
             DataTable iDT = iSH.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_AddMessageSet", sps);
             // The new ID is read from the first row of the procedure's result. Converting through
@@ -90,17 +111,7 @@
         /// </summary>
         public void Update(MessageSet oMessageSet)
         {
-            SqlParameter[] sps = new SqlParameter[5];
-            sps[0] = new SqlParameter("@MessageSetID", SqlDbType.Int);
-            sps[0].Value = oMessageSet.MessageSetID;
-            sps[1] = new SqlParameter("@Content", SqlDbType.VarChar);
-            sps[1].Value = oMessageSet.Content;
-            sps[2] = new SqlParameter("@Memo", SqlDbType.VarChar);
-            sps[2].Value = oMessageSet.Memo;
-            sps[3] = new SqlParameter("@Icon", SqlDbType.VarChar);
-            sps[3].Value = oMessageSet.Icon;
-            sps[4] = new SqlParameter("@MessageType", SqlDbType.TinyInt);
-            sps[4].Value = oMessageSet.MessageType;
+            SqlParameter[] sps = AllParameters(oMessageSet);
 
             SqlHelper iSH = new SqlHelper();
             // The returned table is not read; the call runs only for its effect on the database.
@@ -134,24 +145,63 @@
             return iDT;
         }
         /// <summary>
-        /// 事务处理添加
+        /// 批量保存：在同一事务中先更新、后添加，任何一步失败则全部回滚；没有对象时请传空列表
+        /// </summary>
+        public void SaveAll(IList<MessageSet> oNewSets, IList<MessageSet> oChangedSets)
+        {
+            int[] iNewIDs = new int[oNewSets.Count];
+            using (SqlConnection iConn = new SqlConnection(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString))
+            {
+                iConn.Open();
+                // An exception leaves this block before Commit, and disposing the transaction then
+                // rolls back every procedure already run in it.
+                using (SqlTransaction iTran = iConn.BeginTransaction())
+                {
+                    for (int i = 0; i < oChangedSets.Count; i++)
+                    {
+                        ExecuteInTransaction(iTran, "sp_UpdMessageSet", AllParameters(oChangedSets[i]));
+                    }
+                    for (int i = 0; i < oNewSets.Count; i++)
+                    {
+                        DataTable iDT = ExecuteInTransaction(iTran, "sp_AddMessageSet", FieldParameters(oNewSets[i]));
+                        iNewIDs[i] = int.Parse(iDT.Rows[0]["MessageSetID"].ToString());
+                    }
+                    iTran.Commit();
+                }
+            }
+            // The IDs are handed out only after the commit, so a rolled-back save leaves no object
+            // holding the ID of a row that does not exist.
+            for (int i = 0; i < oNewSets.Count; i++)
+            {
+                oNewSets[i].MessageSetID = iNewIDs[i];
+            }
+        }
+        /// <summary>
+        /// 在指定事务中执行存储过程，没有结果集时返回空表
+        /// </summary>
+        private static DataTable ExecuteInTransaction(SqlTransaction iTran, string iProcedure, SqlParameter[] sps)
+        {
+            using (SqlCommand iCmd = new SqlCommand(iProcedure, iTran.Connection, iTran))
+            {
+                iCmd.CommandType = CommandType.StoredProcedure;
+                iCmd.Parameters.AddRange(sps);
+                DataTable iDT = new DataTable();
+                using (SqlDataAdapter iDA = new SqlDataAdapter(iCmd))
+                {
+                    iDA.Fill(iDT);
+                }
+                return iDT;
+            }
+        }
+        /// <summary>
+        /// 按指定编号添加对象
         /// </summary>
         public void AddMessageSet(ref MessageSet oMessageSet)
         {
             // This sends @MessageSetID along with the four fields Add sends, to the same
             // sp_AddMessageSet procedure. The result table is not read, so oMessageSet keeps
             // whatever MessageSetID the caller set.
-            SqlParameter[] sps = new SqlParameter[5];
-            sps[0] = new SqlParameter("@MessageSetID", SqlDbType.Int);
-            sps[0].Value = oMessageSet.MessageSetID;
-            sps[1] = new SqlParameter("@Content", SqlDbType.VarChar);
-            sps[1].Value = oMessageSet.Content;
-            sps[2] = new SqlParameter("@Memo", SqlDbType.VarChar);
-            sps[2].Value = oMessageSet.Memo;
-            sps[3] = new SqlParameter("@Icon", SqlDbType.VarChar);
-            sps[3].Value = oMessageSet.Icon;
-            sps[4] = new SqlParameter("@MessageType", SqlDbType.TinyInt);
-            sps[4].Value = oMessageSet.MessageType;
+            SqlParameter[] sps = AllParameters(oMessageSet);
 
             SqlHelper iSH = new SqlHelper();
             DataTable iDT = iSH.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_AddMessageSet", sps);
